An emergency stop that goes wrong tells the operator almost nothing. If the robot refuses the stop, or reports an error while stopping, the task fails without a reason of its own. If the robot accepts the stop but then reports neither ready nor an error, the task stays pending indefinitely. The EMS task should fail once the robot has gone more than 30 seconds after accepting the stop without becoming ready, and each of these three failures should say in its result what happened. Successful stops, and when the route manager's stop flag is set, must stay as they are.

The EMS task has three ways to go wrong after its policy checks, and none of them is handled well. A refused `Stop` returns false with whatever the last policy check left in `result`, which is probably an empty text. A robot error in `Monitor` returns false, and the present comment admits that `result` stays the empty string. A robot that reports neither error nor ready makes `Monitor` return null on every poll, with nothing that ever ends the wait.

The third case worries me most. Null means "still working", so a robot that has lost its ready signal looks exactly like one that is still slowing down. The task is registered for the `MOV` form of the `EMS` command, wrapped in `TaskT`, and whoever sent that command is left waiting for a conclusion. `TaskT` may have a time limit of its own; that still has to be checked. Even if it does, this task is the place that knows what it was waiting for.

I want the clock to measure the robot's stopping time and nothing else, so it starts after `Stop` has returned true. Starting it at the top of `Execute` would charge the policy checks and the `Stop` call itself to the robot. A `Stopwatch` suits this better than comparing `DateTime` values, because a correction of the system clock in the middle of a stop cannot shorten or stretch the wait. The alternative of counting `Monitor` calls would tie the limit to a polling rate that this class does not control.

The limit is 30 seconds, held in one named field. That is my judgement and not a figure taken from the robot: it should be generous for an arm coming to rest, yet short enough that an operator learns of the trouble while still at the machine. It should be confirmed against the slowest real stop. I prefer a fixed value to reading one from `args`, since that would give the command a new parameter, and I have no wish to alter what the host sends.

Take a robot that accepts the stop and then stays busy without an error. At a poll 31 seconds later the present code returns null, and it does the same an hour later. With the limit in place, that poll returns false with "Robot stop failed: not ready within 30 seconds". A poll at 10 seconds still returns null. The comparison is strictly greater, so a poll at exactly 30 seconds also still waits.

Now take a robot that goes into error two seconds after the stop. Today `Monitor` returns false and an empty `result`. Afterwards it returns the same false, on the same poll, with "Robot stop failed: the device reports an error". A refused `Stop` likewise keeps its false from `Execute` and gains "Robot stop failed: the stop command was refused". All three go through one small helper, so the wording has one shape and the clock is halted whenever the task fails.

Order matters inside `Monitor`. Error stays first, as now, so a robot that claims both error and ready still fails. Readiness comes next and the time limit last. If polling is held up and the first look after 40 seconds finds the robot ready, the stop did succeed, and calling it a failure would be wrong. The limit therefore only decides cases that would otherwise return null.

The `IsEMSStop` flag needs care. It is cleared before `Stop` and set to true only when the robot is seen ready. I keep that rule, so an expired wait leaves it false, just as a refused stop and a robot error do today. Setting it on expiry would claim a completed stop that nobody has confirmed. Other code probably reads this flag to decide about routing, which is one more reason not to give it a new meaning here. The comment beside the assignment should name all three cases.

The clock lives on the task instance, so I have to consider reuse. The factory entry builds a new `TaskT` for each command, which probably brings a fresh `EmsTask` with it, but I would rather not depend on that. `Execute` resets the clock before the first policy check, so a run that is refused early cannot inherit elapsed time from a previous one. If `Monitor` is ever called without an accepted stop, the clock reads zero and the limit never fires, which leaves the present waiting behaviour. The one thing to verify is how `TaskT` uses `result`: if it forwards the text to the host, the host will now receive a sentence where it used to get an empty string.

A test with a fake robot device should pin down the refused stop, the error during stopping, the ready robot and the silent one. For each it should check the return value, the text and the flag: true only for the ready robot, false for the other three. The late-but-ready case deserves its own check, because swapping the last two conditions would break it unnoticed. The silent case needs either a real wait past the limit or a way to shorten it; I am leaving the limit private for now, as a hook for tests alone does not justify widening the class.

@@ -1,8 +1,11 @@
 /*
  * Stops the robot. Execute checks robot-level policies, clears the route manager's IsEMSStop flag
  * and calls Stop on the robot device. Monitor sets the flag back to true once the robot reports
- * ready, returns false if the robot reports an error, and returns null in between.
+ * ready, returns false if the robot reports an error or does not become ready within the time
+ * limit, and returns null in between. A refused, failed or overdue stop is described in result.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
@@ -16,12 +19,21 @@
 {
     public class EmsTask : CheckImp, ITask
     {
+        // Longest wait for the robot to report ready, counted from the moment it accepts Stop.
+        private static readonly TimeSpan StopTimeLimit = TimeSpan.FromSeconds(30);
+
+        // Runs from an accepted Stop until Monitor ends the task; reads zero if no Stop was accepted.
+        private readonly Stopwatch _stopTimer = new Stopwatch();
+
         public EmsTask()
         {
         }
 
         public bool Execute(out string result, params string[] args)
         {
+            // A run that is refused below must not inherit the time of an earlier one.
+            _stopTimer.Reset();
+
             string moduleName = "Robot";
 
             if (!Check<NoReadyPolicy>(moduleName, out result))
@@ -56,13 +68,17 @@
 
             RobotBaseDevice _device = DEVICE.GetDevice<RobotBaseDevice>(moduleName);
             // The flag is cleared before Stop, so it stays false from the command until a Monitor
-            // call sees the robot ready. A failing Stop returns false with the flag still false.
+            // call sees the robot ready. A refused Stop, a robot error and an expired time limit
+            // all end the task with the flag still false.
             Singleton<RouteManager>.Instance.IsEMSStop = false;
 
             if (!_device.Stop())
             {
-                return false;
+                return FailStop(moduleName, "the stop command was refused", out result);
             }
+
+            // Only the robot's own stopping time counts against the limit.
+            _stopTimer.Restart();
 
             return true;
         }
@@ -75,17 +91,36 @@
             RobotBaseDevice _device = DEVICE.GetDevice<RobotBaseDevice>(moduleName);
 
             // Error is checked before readiness and ends the task with false, without calling
-            // CheckError; result stays the empty string.
+            // CheckError.
             if (_device.IsError)
             {
-                return false;
+                return FailStop(moduleName, "the device reports an error", out result);
             }
-            else if (_device.IsReady())
+
+            if (_device.IsReady())
             {
+                _stopTimer.Stop();
                 Singleton<RouteManager>.Instance.IsEMSStop = true;
                 return true;
             }
+
+            // The limit is checked last, so a robot found ready on a late poll still succeeds.
+            if (_stopTimer.Elapsed > StopTimeLimit)
+            {
+                string reason = string.Format("not ready within {0} seconds", StopTimeLimit.TotalSeconds);
+                return FailStop(moduleName, reason, out result);
+            }
+
             return null;
+        }
+
+        // Halts the clock and describes the failure in result. Always returns false, so that
+        // callers can return it directly.
+        private bool FailStop(string moduleName, string reason, out string result)
+        {
+            _stopTimer.Stop();
+            result = string.Format("{0} stop failed: {1}", moduleName, reason);
+            return false;
         }
     }
 }
